Partner horses fetched on their own through GetPartnerHorseInfo arrive without their skills: only the flat fields of each entry are mapped, and any "skill" list in the reply is ignored. The combined horse detail does fill listSkill for each partner, so the same horse looks different depending on which request loaded it. A screen that shows partner skills therefore has to fetch the whole detail. Partners from GetPartnerHorseInfo should carry their skills whenever the reply supplies them, read the same way as in the combined detail. Partners in the combined detail must stay as they are, as must entries without skills.

Partner horses reach a caller by two routes, and the two disagree on what a partner contains. In the combined detail, each entry is turned into a HorsePartnerEntity, its "skill" value is read as a list, and the result goes into listSkill before the partner is added to horsePartnerData. In GetListPartnerHorseInfo, the loop maps the entry with Utils.GetObject and adds it to listPartnerHorse straight away. The comment above that method even says that no nested skill list is read.

So the gap is not in the entity, which already has a place for skills, nor in the mapping of a skill, since Utils.GetList<HorseSkillEnity> already does that for the detail. The cause is simply that the step between mapping and adding exists in one loop and is absent from the other. A caller of GetPartnerHorseInfo gets the right type with one member never filled by this class, and nothing tells it that skills were in the reply but went unread.

The shortest remedy would be to copy the skill block into the second loop. I don't want that, because two separate copies of partner reading are what lets the routes disagree. A private method that takes one entry and returns a finished HorsePartnerEntity serves both loops, and anything later read for a partner then appears in both results. I call it ReadPartnerHorse rather than giving it a parser name, because the file comment describes parsers as the methods that check the status and invoke the callback, and this one does neither.

Another route would be to have callers use the combined detail whenever they need skills. That makes them fetch a much larger reply for one list, and it leaves GetPartnerHorseInfo handing out incomplete partners. Its signature already delivers HorsePartnerEntity objects through the typed callback, so filling listSkill needs no new parameter and no new overload. Callers reach this class through the HorseDetail property of the API handler, and their calls keep compiling as they are.

Take an entry with "skill" holding two items. Under the present list loop, GetObject maps the entry, the partner is added, and those two items are never passed to GetList, so listSkill is not set from them. With the shared method, the same entry has its "skill" value read as an IList of two, GetList maps it, and listSkill holds the outcome when the partner is added. In the combined detail the same entry gives what it gives today, because the same two calls run in the same order on the same data.

Now take an entry where "skill" is null. The null check skips the assignment, so listSkill stays however the entity was constructed, which is also what the combined detail does for such a partner. An empty list is different: it is not null, so it goes through GetList and the outcome is assigned. I keep that distinction instead of folding the two together, since the detail already makes it and the point is for both routes to agree.

The cast deserves some thought. The detail code casts the value to IList directly, so something that is neither null nor a list throws. Moving that cast into the shared method keeps the detail's behaviour exactly, but it also means the partner list would now throw on such a value where it currently ignores it. Testing the type first would avoid that, at the price of silently changing the detail. I prefer the strict form, because the skill data probably has the same layout in both replies, though that should be checked against the server before release.

Whether the partner_info function sends skills at all is the other thing to confirm. The request itself is untouched, so if the server leaves them out, the feature has nothing to attach. In that case the lookup should yield null, just as the detail code already relies on for partners without skills, and the caller sees the same partners as before.

Some comments have to move with the behaviour. The summary on GetListPartnerHorseInfo says only flat fields are mapped, which becomes false, so it has to describe the skills too. The summary on GetPartnerHorseInfo should tell callers that listSkill is filled when the reply has the data, because that is the visible difference. The file comment gains a short remark that both partner replies are read by one helper, which should discourage someone from mapping entries by hand in one of the loops again.

A test should feed the same partner entry through both replies and compare listSkill, since agreement between the routes is the real requirement. Beyond that, I would pin a partner with two skills, one whose skill is null, and a reply with several partners to show that their order is kept and that each one gets its own skills rather than a neighbour's. Both loops add entries as they meet them, so order should hold without extra work.

@@ -5,7 +5,9 @@
  * below and the caller's callback. Every parser follows the same shape. If "status" is "success"
  * it builds an entity and calls callback(null, null, entity). Otherwise it calls callback(error,
  * status, null). Several requests share a parser, so the same reply layout is read for horse,
- * horse_save, foal, retired and real-horse details.
+ * horse_save, foal, retired and real-horse details. Partner horses arrive in two replies, inside
+ * the combined detail and as a list of their own. Both loops build each partner with the
+ * ReadPartnerHorse helper, so its skills are read the same way whichever request fetched it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// Uses the typed callback, so the reply arrives as a list of HorsePartnerEntity through
-        /// GetListPartnerHorseInfo rather than as a single object.
+        /// GetListPartnerHorseInfo rather than as a single object. Each partner carries its skills
+        /// in listSkill when the reply has a "skill" list for it, as partners in the combined
+        /// detail do.
         /// </summary>
         public void GetPartnerHorseInfo(int horseID, DelegateHttpCallback<HorsePartnerEntity> callback)
         {
@@ -234,14 +238,7 @@
                     //parse Partner infor
                     foreach (IDictionary item in dataPartnerInfor)
                     {
-                        HorsePartnerEntity partnerHorseData = Utils.GetObject<HorsePartnerEntity>(item);
-                        IList listDataSkill = (IList)item["skill"];
-                        if (listDataSkill != null)
-                        {
-                            partnerHorseData.listSkill = Utils.GetList<HorseSkillEnity>(listDataSkill);
-                        }
-
-                        horseDetailData.horsePartnerData.Add(partnerHorseData);
+                        horseDetailData.horsePartnerData.Add(ReadPartnerHorse(item));
                     }
                 }
 
@@ -345,8 +342,29 @@
         }
 
         /// <summary>
-        /// Maps the reply's "data" array into a partner list. Only the flat fields of each entry
-        /// are mapped here; no nested skill list is read.
+        /// Builds one partner horse from its entry in a reply. The flat fields are mapped first,
+        /// and the nested "skill" list is then attached as listSkill. The partner list and the
+        /// partner_info section of the combined detail both use it, so a partner is read the same
+        /// way in either place.
+        /// </summary>
+        HorsePartnerEntity ReadPartnerHorse(IDictionary item)
+        {
+            HorsePartnerEntity partnerHorseData = Utils.GetObject<HorsePartnerEntity>(item);
+
+            // A null value is skipped and leaves listSkill as constructed, but a value that is
+            // not a list makes the cast throw.
+            IList listDataSkill = (IList)item["skill"];
+            if (listDataSkill != null)
+            {
+                partnerHorseData.listSkill = Utils.GetList<HorseSkillEnity>(listDataSkill);
+            }
+
+            return partnerHorseData;
+        }
+
+        /// <summary>
+        /// Maps the reply's "data" array into a partner list, in reply order. Each entry is read by
+        /// ReadPartnerHorse, so its nested skill list is attached along with its flat fields.
         /// </summary>
         void GetListPartnerHorseInfo(IDictionary json, DelegateHttpCallback<HorsePartnerEntity> callback)
         {
@@ -361,8 +379,7 @@
 
                     foreach (IDictionary item in horseData)
                     {
-                        HorsePartnerEntity partnerHorseData = Utils.GetObject<HorsePartnerEntity>(item);
-                        listPartnerHorse.Add(partnerHorseData);
+                        listPartnerHorse.Add(ReadPartnerHorse(item));
                     }
 
                     if (callback != null)
